SendEventSendsNothingWhenOptedOut passes whenever the listener stays silent for one second, whatever the cause of that silence. A tracker that cannot send at all, for instance because it misreads the settings file or posts to the wrong address, satisfies it just as well as one that respects the missing opt-in. The test should pass only when the silence is down to not opting in: under the same settings and the same listener, an opted-in event must get through, and the opted-out event must not turn up in its place. The existing checks must stay at least as strict.

The opt-out test starts a pending GetContextAsync, sends an event from a tracker whose SendTelemetry is left unset, and asserts that request.Wait(1000) returns false. That is its only assertion. It proves that nothing reached the listener within a second, but the test name claims something stronger: that nothing was sent because the user did not opt in. The gap between those two statements is the bug.

Take a concrete failure. Suppose the tracker stops picking up the CollectUrl value from the settings file and posts somewhere else, or throws while building the hit. The task from SendEvent is dropped, so an exception stored in it goes unseen, and the listener hears nothing. request.Wait(1000) gives false, Assert.False is satisfied and the test is green, even if the opt-in check had been deleted along the way. The test that expects a hit would probably go red in that situation, but the opt-out test ought to stand on its own evidence.

The way to give the silence a meaning is a positive control. After the quiet second, I send an event from a second tracker built on the same settings file with SendTelemetry set to true, and require it to arrive at the same listener. If the address, the settings or the listener are broken, the control never arrives and the ten-second WaitAsync ends in a TimeoutException. If it does arrive, the opt-in is the only deliberate difference between the two trackers, apart from the event texts.

I reuse the request that is already pending and do not start a fresh one for the control. This closes a second hole. An opted-out hit that needs, say, 1.5 seconds to arrive slips past the present check completely, because the test has finished by then. With the pending request carried over, such a hit would be taken as the first request if it beats the control, and its body would contain ea=Profile&el=OK where the test expects ea=Control&el=Sent, so StartsWith fails. A hit that lands after the control still escapes, and I accept that, since catching it would only mean adding more waiting.

I considered simply awaiting the opted-out SendEvent, which would surface an exception stored in its task. That does not help with a tracker that handles its own send errors, or one that posts successfully to the wrong place, and it ties the test to what the method returns when it has nothing to do. Turning SendTelemetry on for the same tracker object is another option, but the file only ever sets that property in an object initializer, so a second tracker stays within the usage that the tests already rely on.

The control needs the same receiving steps as the first test: wait up to ten seconds, read the body, close the response so that the POST completes. Copying them would leave two versions to keep aligned, so I move them into a small helper, ReceiveHit, which returns the body. The POST assertion moves with them, so it now covers the control hit as well. For the first test the outcome is unchanged: the method is still compared with POST, and the body must still start with the text containing ea=Quick+Print&el=Toggle+A%26B. The helper also disposes its reader, and it does so before the response is closed, once the body has been read in full.

Because the opt-out test now awaits, it becomes an async Task method, and that affects two details. The blocking request.Wait(1000) gives way to Task.WhenAny over the request and a one-second Task.Delay, with an assertion that the request was not the one to finish. This is no looser: a request that arrives in time fails the test, and so does one that faults, because WhenAny returns it in either case. The ignored task from SendEvent also needs an explicit discard, as the compiler warns about unawaited calls inside async methods.

The order at the end of the test matters. If an opted-out hit takes the pending request, the control's own POST is never answered, and awaiting its task first could stall until the client gives up. So the body is checked before sent is awaited: a wrong body fails straight away, and leaving the using block shuts the listener down. On the good path the response is already closed, so awaiting sent finishes promptly and surfaces any late error.

On a healthy tracker the test still takes about a second, plus one local round trip. The expected control text, v=1&tid=UA-1&cid=c1&t=event&ec=UI&ea=Control&el=Sent&qt=, stops at qt= just like the first test, so nothing new is pinned about the remainder of the body. The summary at the top of the file should also mention the control, since it says only that nothing arrives without opting in.

@@ -1,8 +1,9 @@
 /*
  * Checks the telemetry tracker against a local HTTP listener. A temporary settings file points the
  * tracker's collect URL at the listener. Each test starts waiting for a request and only then
- * sends an event, so the POST body can be inspected. Other tests show that nothing arrives without
- * opting in, and pin down how GAEncode clips.
+ * sends an event, so the POST body can be inspected. Another test shows that nothing arrives without
+ * opting in, and then that an opted-in event does arrive under the same settings, so the silence
+ * cannot come from a tracker that is unable to send. The last test pins down how GAEncode clips.
  */
 using System;
 using System.IO;
@@ -35,6 +36,23 @@
             return listener;
         }
 
+        // Waits for the pending request, answers it and returns its body. The time limit makes a hit
+        // that never arrives fail the test instead of hanging it.
+        static async Task<string> ReceiveHit(Task<HttpListenerContext> request)
+        {
+            HttpListenerContext context = await request.WaitAsync(TimeSpan.FromSeconds(10));
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            // Closing the response answers the POST, which lets the send task finish when the
+            // caller awaits it.
+            context.Response.Close();
+            Assert.Equal("POST", context.Request.HttpMethod);
+            return body;
+        }
+
         [Fact]
         public async Task SendEventPostsEncodedEventHit()
         {
@@ -45,13 +63,8 @@
                 // hit arrives.
                 Task<HttpListenerContext> request = listener.GetContextAsync();
                 Task sent = new GATracker(file) { SendTelemetry = true }.SendEvent("UI", "Quick Print", "Toggle A&B");
-                HttpListenerContext context = await request.WaitAsync(TimeSpan.FromSeconds(10));
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Closing the response answers the POST, which lets the send task finish before it
-                // is awaited.
-                context.Response.Close();
+                string body = await ReceiveHit(request);
                 await sent;
-                Assert.Equal("POST", context.Request.HttpMethod);
                 // Only the text up to qt= is compared, and the rest of the body is left unchecked.
                 // The expected text shows a space encoded as + and & as %26.
                 Assert.StartsWith("v=1&tid=UA-1&cid=c1&t=event&ec=UI&ea=Quick+Print&el=Toggle+A%26B&qt=", body);
@@ -59,16 +72,26 @@
         }
 
         [Fact]
-        public void SendEventSendsNothingWhenOptedOut()
+        public async Task SendEventSendsNothingWhenOptedOut()
         {
             string file;
             using (HttpListener listener = Listen(out file))
             {
                 Task<HttpListenerContext> request = listener.GetContextAsync();
-                new GATracker(file).SendEvent("UI", "Profile", "OK");
                 // SendTelemetry is left unset, and the test treats no request within one second as
                 // nothing sent.
-                Assert.False(request.Wait(1000));
+                _ = new GATracker(file).SendEvent("UI", "Profile", "OK");
+                Task first = await Task.WhenAny(request, Task.Delay(1000));
+                Assert.NotSame(request, first);
+                // A tracker that cannot reach the listener would be just as silent. So a second one
+                // opts in with the same settings file, and its hit must be the one that completes
+                // the request still pending from above.
+                Task sent = new GATracker(file) { SendTelemetry = true }.SendEvent("UI", "Control", "Sent");
+                string body = await ReceiveHit(request);
+                // The body is checked before the send task is awaited. If a late opted-out hit took
+                // the pending request, the control's own POST would never be answered.
+                Assert.StartsWith("v=1&tid=UA-1&cid=c1&t=event&ec=UI&ea=Control&el=Sent&qt=", body);
+                await sent;
             }
         }
 
